The Ruby scenario parser misreads statements whose quoted values contain characters that have meaning in its statement shapes. A literal such as b['pattern'] = 'x[0]' is taken as a link from an instance named 'x and rejected as a SyntaxError. A Process entry like 'opt' => 'a = b' yields a garbled key and no value. A quote inside a trailing comment leaks into the value. The parser should treat quoted text as opaque: separators and brackets inside literals must not count, and a literal should end at its own closing quote. Valid scripts that parse correctly today must give the same result.

The parser splits each statement with plain substring searches. GetLeftValue cuts the line at the first " = " (or " => ") and reads a quoted key from the part before it. GetRightName looks for the first " = " and then the first "[" after it, and treats the text between as an instance name. GetRightValue starts at the same " = " or " => " position. GetValue takes whichever quote comes first from its start position as the opening quote, and closes the literal at trimedLine.LastIndexOf(quoat), the last occurrence of that quote character anywhere in the line. None of these searches knows whether it is inside or outside a quoted literal.

That is the root cause of three separate misreadings. First, a literal holding a bracket: for b['pattern'] = 'x[0]', GetRightName finds the "[" inside the literal and returns "'x". That is not empty, so ParseRuby takes the link branch, ret.ContainsKey("'x") fails, and the whole script ends in SyntaxError although it is a plain literal assignment. Second, a hash entry inside a Process block whose value holds " = ": for 'opt' => 'a = b', the first " = " is at index 11, inside the value. GetLeftValue reads the substring "'opt' => 'a", opens at index 0, closes at the last quote at index 9, and produces the key "opt' => ". GetRightValue starts at index 11 and finds the quote at 15, the last character of the line, so the value is null. Third, a trailing comment: for b['k'] = 'v' # don't, the closing quote becomes the apostrophe in the comment, and the value is "v' # don".

What I want is one notion of "outside quoted text" shared by every search that looks for structure, and a literal that ends at its own closing quote. I will write a small scanner, IndexOfUnquoted, that walks the line from a start index. When it meets ' or " it jumps to the matching closing quote. Otherwise it compares the symbol ordinally at the current position. A second helper, IndexOfClosingQuote, finds the next occurrence of the quote character that a backslash does not escape. IndexOfUnquoted uses it to skip literals, and GetValue uses it in place of LastIndexOf.

I prefer this to special cases, such as checking whether the right side starts with a quote in GetRightName. A special case fixes only the bracket example and leaves " = " inside hash values and quotes in comments broken. The scanner fixes all three through the same rule. It also keeps the existing functions and their signatures, so ParseRuby's flow and its error codes for each branch do not change.

Escapes need care. Ruby single-quoted strings allow \' and \\, and ParseSingleQuotedStringLiteral already unescapes exactly those two afterwards. The closing-quote search skips the character after any backslash, so 'it\'s' still closes at the final quote and decodes to "it's", as it does today through LastIndexOf. A double-quoted "a\"b" also closes at its last quote and keeps the text a\"b, the same as now. An empty literal '' still closes right after it opens, so iStartPos >= iEndPos still returns null, and the comment on that line stays true.

Starting IndexOfUnquoted in the middle of a line is sound only if that point lies outside quotes. In GetRightName the search for "[" starts just after an unquoted " = ", which is always outside quotes. GetLeftValue and GetRightValue, and the " = " check in ParseRuby, start at 0. The "parameter input" guard currently uses trimedLine.Contains(_symbolEqual). I switch it to the unquoted search so it agrees with GetLeftValue and GetRightName. Otherwise a line like a['x'].foo('a = b') would pass the guard on an equals sign inside a literal and then be read as a parameter with a nonsense key. It now returns Unsupported, which is what a statement shape the parser does not understand should give.

An unterminated quote makes IndexOfUnquoted return -1, because everything after the opening quote counts as quoted. The callers already turn -1 into null and then into Unsupported or SyntaxError. For a malformed line like a['k] = 'v' the result is Unsupported, the same as today.

For scripts that already parse correctly nothing moves. In a['k'] = 'v' the quotes around k close before " = ", so " = " is found at the same index. In b['in'] = a['out'] and b['src'] = config['inputfile1'] the "[" after the equals sign is unquoted, so GetRightName still returns "a" or "config". Create lines and Process lines start GetValue at a fixed position, and their literals have no inner quotes, so the first closing quote is also the last. The new lines give the expected answers for the three examples above. b['pattern'] = 'x[0]' becomes a parameter pattern with value x[0]. 'opt' => 'a = b' gives key opt and value "a = b". b['k'] = 'v' # don't gives value v.

The doc comments must follow the code. GetValue's summary currently says the closing quote is the last occurrence in the line, and that becomes false, so I reword it. GetLeftValue's and GetRightValue's summaries gain "outside quoted text". The comment before GetRightName in ParseRuby should say that only an unquoted "[" marks a link.

Tests should pin down each of the three examples with their exact keys and values, the escaped quote case 'it\'s', and the empty literal returning null. They should also check that link lines from an instance and from config still produce the same PrevNames, NextNames and ScenarioInputKeysToIndex as before. One more case should confirm that a line whose only " = " sits inside a literal is Unsupported.

@@ -274,14 +274,14 @@
                         continue;
                     }
 
-                    // parameter input.
-                    if (!trimedLine.Contains(_symbolEqual))
+                    // parameter input. Only a " = " outside quoted text counts.
+                    if (IndexOfUnquoted(trimedLine, _symbolEqual, 0) == -1)
                     {
                         return Error.ErrorType.Unsupported;
                     }
 
-                    // This is null when no "[" follows " = ", so "b['k'] = 'v'" is a literal value
-                    // and "b['in'] = a['out']" is a link from "a".
+                    // This is null when no unquoted "[" follows " = ", so "b['k'] = 'v'" and
+                    // "b['k'] = 'x[0]'" are literal values and "b['in'] = a['out']" is a link from "a".
                     var rightCanvasCompInstName = GetRightName(trimedLine);
                     if (string.IsNullOrEmpty(rightCanvasCompInstName))
                     {
@@ -430,15 +430,15 @@
         }
 
         /// <summary>
-        /// Returns the quoted text before " = " or, failing that, before " =&gt; ". For example,
-        /// "a['k'] = 'v'" gives "k".
+        /// Returns the quoted text before the first " = " outside quoted text or, failing that,
+        /// before the first such " =&gt; ". For example, "a['k'] = 'v'" gives "k".
         /// </summary>
         private static string GetLeftValue(string trimedLine)
         {
-            var end = trimedLine.IndexOf(_symbolEqual);
+            var end = IndexOfUnquoted(trimedLine, _symbolEqual, 0);
             if (end == -1)
             {
-                end = trimedLine.IndexOf(_symbolArrow);
+                end = IndexOfUnquoted(trimedLine, _symbolArrow, 0);
             }
             if (end == -1)
             {
@@ -449,7 +449,7 @@
 
         private static string GetRightName(string trimedLine)
         {
-            var start = trimedLine.IndexOf(_symbolEqual);
+            var start = IndexOfUnquoted(trimedLine, _symbolEqual, 0);
             if (start == -1)
             {
                 return null;
@@ -459,7 +459,8 @@
             {
                 return null;
             }
-            var end = trimedLine.IndexOf("[", start);
+            // A "[" inside a quoted literal does not make the right side a link.
+            var end = IndexOfUnquoted(trimedLine, "[", start);
             if (end == -1)
             {
                 return null;
@@ -468,15 +469,15 @@
         }
 
         /// <summary>
-        /// Quotes are searched from the " = " or " =&gt; " position. When neither is found the
-        /// start is -1 and GetValue returns null.
+        /// Quotes are searched from the first " = " or " =&gt; " position outside quoted text.
+        /// When neither is found the start is -1 and GetValue returns null.
         /// </summary>
         private static string GetRightValue(string trimedLine)
         {
-            var iStartPos = trimedLine.IndexOf(_symbolEqual);
+            var iStartPos = IndexOfUnquoted(trimedLine, _symbolEqual, 0);
             if (iStartPos == -1)
             {
-                 iStartPos = trimedLine.IndexOf(_symbolArrow);
+                 iStartPos = IndexOfUnquoted(trimedLine, _symbolArrow, 0);
             }
             return GetValue(trimedLine, iStartPos);
         }
@@ -494,7 +495,7 @@
 
         /// <summary>
         /// The opening quote is whichever of ' or " comes first from iStartPos. The closing quote
-        /// is the last occurrence of that character anywhere in the line.
+        /// is the next occurrence of that character that is not escaped by a backslash.
         /// </summary>
         private static string GetValue(string trimedLine, int iStartPos)
         {
@@ -546,13 +547,58 @@
             {
                 return null;
             } 
-            var iEndPos = trimedLine.LastIndexOf(quoat);
+            var iEndPos = IndexOfClosingQuote(trimedLine, iStartPos, quoat[0]);
             // An empty literal such as '' has no text between the quotes and gives null, not "".
             if(iEndPos == -1 || iStartPos >= iEndPos)
             {
                 return null;
             }
             return ParseSingleQuotedStringLiteral(trimedLine.Substring(iStartPos, iEndPos - iStartPos));
+        }
+
+        /// <summary>
+        /// Returns the index of the next quote character from startIndex that is not escaped by a
+        /// backslash, or -1 when the literal is not closed.
+        /// </summary>
+        private static int IndexOfClosingQuote(string trimedLine, int startIndex, char quote)
+        {
+            for (int i = startIndex; i < trimedLine.Length; i++)
+            {
+                if (trimedLine[i] == '\\')
+                {
+                    i++;
+                }
+                else if (trimedLine[i] == quote)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first index of symbol at or after startIndex that lies outside quoted text,
+        /// or -1. startIndex must itself lie outside quoted text.
+        /// </summary>
+        private static int IndexOfUnquoted(string trimedLine, string symbol, int startIndex)
+        {
+            for (int i = startIndex; i < trimedLine.Length; i++)
+            {
+                var c = trimedLine[i];
+                if (c == '\'' || c == '"')
+                {
+                    i = IndexOfClosingQuote(trimedLine, i + 1, c);
+                    if (i == -1)
+                    {
+                        return -1;
+                    }
+                }
+                else if (string.CompareOrdinal(trimedLine, i, symbol, 0, symbol.Length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static string ParseSingleQuotedStringLiteral(string value)
